The return animation started by MoveOriginalPos always takes half a second for the rotation and one second for the move. Scenes that want a quicker or slower return cannot change this. Make both durations adjustable per object in the inspector, keeping today's timing as the default.

Both MoveOriginalPos overloads stop the back-and-forth motion and then start two iTween animations. RotateTo eases back to orgAngle with a fixed "time" of 0.5f, and MoveTo eases to the target with a fixed "time" of 1.0f, then calls MoveEnd. The only difference between the overloads is the target: the given pos, or orgPos. So the literal durations appear twice, and the only way to change them is to edit code, which affects every object that uses this component.

The natural fix is two public float fields, one for the rotation time and one for the move time. Their defaults are 0.5f and 1.0f, so every existing scene and caller keeps exactly the current timing. I also make the parameterless overload delegate to MoveOriginalPos(orgPos) instead of repeating the whole tween setup. Otherwise the new fields would have to be threaded through two identical blocks that could drift apart. The delegation behaves the same as today: MoveStop still runs first, and the tweens keep the same names, easing and oncomplete target. A single shared duration for both tweens would be simpler, but it would lose the current staggering, where the rotation settles before the move ends.

One edge case matters. MoveEnd is attached only to the move tween. If someone sets the rotation time longer than the move time, the first child is hidden while the object is still turning. That is acceptable because the completion hook stays tied to arrival at the position, which is what hiding the child signals. Zero or negative values are not guarded. Inspector values are expected to be sensible durations, as they already are for MOVE_VALUE and MOVE_COUNT_MAX.

Take MoveOriginalPos(new Vector3(0, -2, 0)) with untouched fields. Today it rotates for 0.5 seconds and moves for 1.0 second, and with the new fields it does exactly the same. Setting returnMoveTime to 0.3 and returnRotateTime to 0.2 makes the object reach (0, -2, 0) and hide its first child after 0.3 seconds. A test should pin down that isProcessBlock is still true right after both overloads, as the existing check expects. It should also confirm the defaults are 0.5 and 1.0.

@@ -29,6 +29,15 @@
     public bool isTrunRight;
 
     public float turnAngleValue = 15;
+
+    /// <summary>
+    /// Seconds MoveOriginalPos takes to ease the rotation back to the start angle.
+    /// </summary>
+    public float returnRotateTime = 0.5f;
+    /// <summary>
+    /// Seconds MoveOriginalPos takes to reach its target; MoveEnd runs when this finishes.
+    /// </summary>
+    public float returnMoveTime = 1.0f;
 
     protected Vector3 orgPos;
     protected Vector3 movePos;
@@ -141,22 +150,16 @@
         MoveStop();
 
         iTween.RotateTo(this.gameObject, iTween.Hash("name", "Rotate" + GetInstanceID(),
-            "rotation", orgAngle, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            "rotation", orgAngle, "time", returnRotateTime, "easetype", iTween.EaseType.linear));
 
         // On completion, iTween calls MoveEnd on this object.
         iTween.MoveTo(this.gameObject, iTween.Hash("name", "Move" + GetInstanceID(),
-            "position", pos, "time", 1.0f, "easetype", iTween.EaseType.linear, "oncomplete", "MoveEnd", "oncompletetarget", gameObject));
+            "position", pos, "time", returnMoveTime, "easetype", iTween.EaseType.linear, "oncomplete", "MoveEnd", "oncompletetarget", gameObject));
     }
 
     public void MoveOriginalPos()
     {
-        MoveStop();
-
-        iTween.RotateTo(this.gameObject, iTween.Hash("name", "Rotate" + GetInstanceID(),
-            "rotation", orgAngle, "time", 0.5f, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(this.gameObject, iTween.Hash("name", "Move" + GetInstanceID(),
-            "position", orgPos, "time", 1.0f, "easetype", iTween.EaseType.linear, "oncomplete", "MoveEnd", "oncompletetarget", gameObject));
+        MoveOriginalPos(orgPos);
     }
 
     private void MoveEnd()
